Archived versions of a tech password can only be searched by name, site and description, which are often the same for every version. Let users also find a version by the day it was created or archived, typed as year-month-day such as 2024-09-12.

UpdateSearchHash builds its terms from Name, Site and Description alone. For an archive that is a weak set: when only the password changed between versions, all of them carry identical texts and therefore identical terms. What does tell versions apart is when each was created and archived, and neither date reaches SearchHash.

I add the two dates as terms after the text terms, in the fixed form yyyy-MM-dd. Year first means a user could also narrow by "2024-09", provided the search matches parts of a term, which it probably does but which I still have to check. I format with the invariant culture because the default culture can bring its own calendar, and then the same version would get a different year on another machine. A full timestamp would add little, since nobody is likely to search by the second. The three texts keep their filtering, trimming and lowercasing, so existing terms stay the same and in the same order.

Take Name " Mail " with an empty Site and a null Description, created on 2024-03-05 and archived on 2024-09-12. Today the result is ["mail"]; afterwards it is ["mail", "2024-03-05", "2024-09-12"]. If both dates fall on 2024-03-05, the day appears once: ["mail", "2024-03-05"]. A date that was never set would otherwise show up as 0001-01-01, so I leave it out. I compare only the day part, so an unset value moved a few hours by a time zone is skipped too. With neither date set, the result stays ["mail"].

One visible effect is that a search for digits such as "2024" may now bring up archived versions whose texts do not contain them, which is the purpose here. The comments that describe the terms as coming only from the texts have to follow. A test should pin the order, the single term for equal days, the skipped unset date, and the same output under a culture with a non-Gregorian calendar. Whether the terms are always rebuilt after the dates are filled in also still has to be checked.

@@ -3,8 +3,10 @@
  * live tech password it belongs to. UpdateData copies the record's ciphertext, text fields and
  * timestamps, then takes TechPasswordId from the live entry. That id ties usage posts to the
  * parent. Credentials come back as the same two-slot arrays as the live type, and search terms
- * come only from Name, Site and Description.
+ * come from Name, Site and Description, plus the days the version was created and archived.
  */
+using System.Globalization;
+
 namespace Telreria.Unencrypted;
 
 
@@ -77,14 +79,24 @@
     public override void UpdateSearchHash()
     {
         // Null and empty parts are dropped before trimming, so a whitespace-only part survives as
-        // an empty term; e.g. Name " Mail " with an empty Site gives ["mail"].
+        // an empty term; e.g. Name " Mail " with an empty Site gives ["mail"], before the days.
         var parts = new List<string>
         {
             Name,
             Site,
             Description,
         }.Where(part => part != string.Empty && part != null);
-        SearchHash = parts.Select(part => part.Trim().ToLower()).ToList();
+        // Versions of one password often share all their texts, so the days tell them apart. The
+        // invariant culture keeps the year the same whatever calendar the user's culture has.
+        // A date that was never set adds no term, and two equal days add one.
+        var days = new[] { DateCreated, DateArchived }
+            .Where(date => date.Date != DateTime.MinValue)
+            .Select(date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .Distinct();
+        SearchHash = parts
+            .Select(part => part.Trim().ToLower())
+            .Concat(days)
+            .ToList();
     }
     /// <summary>
     /// Empty override: archived entries add no GUID search terms, and SearchHashGuids is left as it
